When section documents are loaded through ViewerApi, the viewer can keep listening to a document it no longer shows. If the report is then replaced directly on the viewer model, a document still being generated stays connected. When it finishes, it loads itself back over the report the user is now reading.

Once the viewer has moved on to another report, or the API object is disposed, events from an earlier document should have no effect, including ones already waiting for the UI thread. Page counts and search highlights should change only for the document on screen. Normal loading should behave as it does today.

The class reacts to three events of a section document: StateChanged, SearchResultChanged and Pages.Changed. SubscribeToDocumentEventsOnce attaches the handlers and UnsubscribeFromDocumentEvents takes them off. What matters is which document gets passed to the second method. Dispose and six LoadDocument bodies all pass CurrentSectionDocument, and that property is computed from _viewerModel.Report at the moment of the call.

So the detaching code asks which document the model holds now, when the question should be which document the handlers were attached to. The two answers agree as long as every change of report goes through LoadDocument. They stop agreeing when somebody sets another report on the models directly. The class clearly expects that to happen, because the constructor listens to Report and resets its measuring variables when it changes. That listener does nothing about the handlers.

Take a concrete run. Document A is loaded through the API and is still being generated with 3 pages. Then a page report B is set on the model directly. CurrentSectionDocument is now null, because the report is no longer an RdfDocumentReport. A later LoadDocument or Dispose passes that null, the method returns at its null check, and A keeps all three handlers for as long as it lives.

With the present lines, when A reaches State.Finished the handler goes to the UI context, casts the sender, measures A's pages, writes A's maximum page size into the model of B and calls LoadDocument with A. The user sees B replaced by A. Any other state is just as bad, since it assigns a new RdfDocumentModel for A with TotalPageCount 1000000 while the report is still B. With the new lines, the change of report to B detaches A at once, so neither of these handlers runs for A and B stays in place.

The fix I want is to remember the subscribed document in a field, _observedDocument, and make UnsubscribeFromDocumentEvents work from that field without a parameter. Detaching can then never miss, whatever the model holds by that time. All seven callers become simpler, and passing the wrong document is no longer possible.

The field alone only helps at the next load or at Dispose, which is too late for the run above. The constructor therefore has to listen to Report with a handler that still resets the measuring variables and then also lets go of the observed document if the new report does not show it. If the report changes but still holds the same document, the subscription stays. If the listener happens to run while nothing is observed, the detaching method finds null and returns.

I considered dropping the early detach in the load methods and relying only on the report listener. I prefer to keep it. A load through an IDocumentLoader probably takes a while before the model gets its new report, and in that window the old document could finish and load itself again. Detaching first closes that window exactly as it does today.

There is also a race that detaching does not cover. The pages and state handlers may run on a worker thread and use Send, which blocks until the UI context gets to the action. If the UI thread replaces the report in the meantime, the handler has already started and its action still runs afterwards. In the example, A's finishing action could be waiting while B is being set, and it would then load A although the handler is already gone. So the check has to be repeated inside the action, on the UI context, by comparing the document with the field. SendWhileObserved does this for both handlers.

The field is written by the load methods, by Dispose and by the report listener, all of which I expect to run on the UI thread. The comparison inside the sent action is therefore reliable. OnPagesChanged also reads the field once before sending, possibly on a worker thread. At worst it picks up the newly loaded document there and refreshes that one's page count, which is harmless.

The pages and search handlers need one more condition. A document can be observed without being shown, probably only when the command that sets the report declines to run. The present pages handler measures whatever CurrentSectionDocument returns, and the search handler resets the highlight on whatever the model shows. Once the pages handler works on the observed document, it must not write that document's count into another report's model, so both handlers check IsObservedDocumentShown. I leave the state handler without this condition, because there a finishing document loads itself again, and that may be what finally brings a declined document onto the screen.

The state handler itself becomes short: it picks one of two methods, one for a finished document and one for any other state. The finished path still sets _index to 0, measures all pages starting from the size known so far, stores the result and loads the document again. The pages path still continues from _index. Both use the same call to CalcMaxPageSize, so I put it into MeasurePages along with the assignment to MaxPageSize. With 3 pages measured and 2 more added, the pages path sets PageCount to 5 and measures on from the position reached, as now.

Loading the same document again deserves a look, because finishing does precisely that from inside the sent action. LoadDocument clears the field, sets the new report and subscribes again, so the field ends up holding the same document with one handler of each kind. The explicit removal before adding in SubscribeToDocumentEventsOnce is replaced by a call to the detaching method, which gives the same guarantee and also covers a different document. A null document still subscribes to nothing.

The public surface does not move: no signature, exception or default changes, and the placeholder total of 1000000 stays. What a caller can notice is that a replaced document no longer comes back, and that a search in a document that is not on screen no longer clears the highlight on the one that is. A caller who wants the older document back has to load it again, which seems the only sensible reading of replacing it.

A test should load a section document that is still in progress, set a different report on the model, then finish the first document and check that the model's report and document are untouched. A second one should use a synchronization context that holds sent actions, replace the report while an action is waiting, and check that the action does nothing once released. A third should dispose the object after the report was replaced and check that the old document has no handlers left. The ordinary path also needs pinning: pages added to a shown document still raise the count, and finishing still loads the full document once.

@@ -32,6 +32,9 @@
 		private readonly IApplicationContext _context;
 		private readonly Action _refreshToolbar;
 
+		// The section document whose events are handled now, or null. It is remembered here because
+		// the report in the model can be replaced without going through this class.
+		private SectionDocument? _observedDocument;
 		private int _index;
 		private GrapeCity.Viewer.Common.Size _maxPageSize;
 		private bool _resetViewerSearchResult = true;
@@ -49,7 +52,7 @@
 			_refreshToolbar = refreshToolbar;
 
 			// ActiveModel support functions
-			_viewerModel.Listen(m => m.Report, ResetExternalRunVariables);
+			_viewerModel.Listen(m => m.Report, OnReportChanged);
 			// This runs when the document's HighlightSearchResult changes. The paired flags stop
 			// this handler and OnSearchResultChanged from triggering each other in a loop.
 			_viewerModel.Listen(m => m.Document, d => d.HighlightSearchResult, () =>
@@ -77,7 +80,7 @@
 
 		public void Dispose()
 		{
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 		}
 
 		public static void OnLoadCompleted(ReportModelBase report, Action loadCompletedAction)
@@ -328,7 +331,7 @@
 		{
 			// Handlers are detached from the previous document before replacing it, so stale
 			// documents do not push page counts into the viewer.
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 			// A value of zero or less means no limit. For example, PreviewPages = 5 loads up to 5
 			// pages before the load is reported.
 			var numberOfPagesToLoad = PreviewPages <= 0 ? int.MaxValue : PreviewPages;
@@ -354,7 +357,7 @@
 		/// </summary>
 		public void LoadDocument(PageDocument pageDocument)
 		{
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 			var command = _viewerViewModel.SetReport;
 			var report = _context.CreateReport(DocumentFormat.Rdlx);
 			((RdlReport)report).LoadFromReportRuntime(
@@ -373,7 +376,7 @@
 		/// </summary>
 		public void LoadDocument(SectionReport report)
 		{
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 			var command = _viewerViewModel.SetReport;
 			var rpx = (RpxReport)_context.CreateReport(DocumentFormat.Rpx);
 			// PreviewPages takes precedence, and the report's MaxPages is used only when
@@ -402,7 +405,7 @@
 				return;
 			}
 
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 			var command = _viewerViewModel.SetReport;
 			var external = new IsolatedRpxReport(_context.Context, _viewerModel);
 			external.LocateCredentials += credentialsLocator;
@@ -420,7 +423,7 @@
 		/// </summary>
 		public void LoadDocument(Type reportType, string binPath)
 		{
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 			var command = _viewerViewModel.SetReport;
 			var external = new CodeBasedReport(_context.Context, _viewerModel);
 			var numberOfPagesToLoad = PreviewPages <= 0 ? int.MaxValue : PreviewPages;
@@ -439,7 +442,7 @@
 		/// </summary>
 		public void LoadDocument(SectionDocument document)
 		{
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 			var command = _viewerViewModel.SetReport;
 			var external = (RdfDocumentReport)_context.CreateReport(DocumentFormat.Rdf);
 			var numberOfPagesToLoad = PreviewPages <= 0 ? int.MaxValue : PreviewPages;
@@ -456,31 +459,46 @@
 
 		private SectionDocument? CurrentSectionDocument => (_viewerModel.Report as RdfDocumentReport)?.Document;
 
+		/// <summary>
+		/// True if the document whose events are handled is the one that the current report shows.
+		/// </summary>
+		private bool IsObservedDocumentShown =>
+			_observedDocument != null && ReferenceEquals(_observedDocument, CurrentSectionDocument);
+
 		private void RefreshToolbar()
 		{
 			_refreshToolbar();
 		}
 
+		/// <summary>
+		/// Makes the document the only one whose events are handled.
+		/// </summary>
 		private void SubscribeToDocumentEventsOnce(SectionDocument? document)
 		{
+			// Detaching first leaves exactly one handler of each kind, even when the same document
+			// is loaded again.
+			UnsubscribeFromDocumentEvents();
 			if (document == null)
 				return;
-			// Removing before adding makes repeated calls leave exactly one handler of each kind.
+			_observedDocument = document;
+			document.StateChanged += OnSectionDocumentStateChanged;
+			document.SearchResultChanged += OnSearchResultChanged;
+			document.Pages.Changed += OnPagesChanged;
+		}
+
+		/// <summary>
+		/// Detaches from the document subscribed to last, whatever report the model holds by now.
+		/// </summary>
+		private void UnsubscribeFromDocumentEvents()
+		{
+			var document = _observedDocument;
+			if (document == null)
+				return;
+			// Updates that already wait for the UI context see the cleared field and do nothing.
+			_observedDocument = null;
 			document.StateChanged -= OnSectionDocumentStateChanged;
 			document.SearchResultChanged -= OnSearchResultChanged;
 			document.Pages.Changed -= OnPagesChanged;
-			document.StateChanged += OnSectionDocumentStateChanged;
-			document.SearchResultChanged += OnSearchResultChanged;
-			document.Pages.Changed += OnPagesChanged;
-		}
-
-		private void UnsubscribeFromDocumentEvents(SectionDocument? document)
-		{
-			if (document == null)
-				return;
-			document.StateChanged -= OnSectionDocumentStateChanged;
-			document.SearchResultChanged -= OnSearchResultChanged;
-			document.Pages.Changed -= OnPagesChanged;
 		}
 
 		/// <summary>
@@ -491,6 +509,8 @@
 			// False while the document selection is being cleared from the model-side handler,
 			// which avoids re-entry.
 			if (!_resetViewerSearchResult) return;
+			// The highlight in the model belongs to the shown document only.
+			if (!IsObservedDocumentShown) return;
 
 			_resetDocumentSearchResult = false;
 			_viewerModel.Document.HighlightSearchResult = SearchResult.BeforeBegin;
@@ -503,20 +523,19 @@
 		/// </summary>
 		private void OnPagesChanged(object? sender, EventArgs eventArgs)
 		{
-			var document = CurrentSectionDocument;
+			var document = _observedDocument;
 			if (document == null)
 				return;
-			// Document events may come from a worker thread, so model updates are marshalled
-			// synchronously to the UI context.
-			Send(_context.Context, () =>
-			{
+			SendWhileObserved(document, () =>
+			{
+				// Without this check the count could end up in the model of another report.
+				if (!IsObservedDocumentShown)
+					return;
 				var pageCount = document.Pages.Count;
 				_viewerModel.Document.PageCount = pageCount;
 				// _index carries the position reached so far, so only pages added since the last
 				// call are measured.
-				_maxPageSize = RdfDocumentReportBase.CalcMaxPageSize(document, pageCount, _maxPageSize, ref _index);
-				// Some cache may have a valid data, it will be reset only after a full recalculation or changing the current document.
-				_viewerModel.Document.MaxPageSize = _maxPageSize;
+				MeasurePages(document, pageCount);
 			});
 		}
 
@@ -525,25 +544,64 @@
 		/// </summary>
 		private void OnSectionDocumentStateChanged(object sender, StateChangedArgs e)
 		{
+			var document = (SectionDocument)sender;
 			if (e.State == State.Finished)
-			{
-				Send(_context.Context, () =>
-				{
-					var finishedDocument = (SectionDocument)sender;
-					// On finish the scan restarts from page 0 for a full recalculation, and the
-					// document is then reloaded so the viewer shows the final page set.
-					_index = 0;
-					_maxPageSize = RdfDocumentReportBase.CalcMaxPageSize(finishedDocument, finishedDocument.Pages.Count, _maxPageSize, ref _index);
-					_viewerModel.Document.MaxPageSize = _maxPageSize;
-					LoadDocument(sender as SectionDocument);
-				});
-			}
+				SendWhileObserved(document, () => ShowFinishedDocument(document));
 			else
-			{
-				// While generation is still running, the total is set to a large placeholder
-				// because the real page count is not known yet.
-				Send(_context.Context, () => _viewerModel.Document = new RdfDocumentModel(sender as SectionDocument) { TotalPageCount = 1000000 });
-			}
+				SendWhileObserved(document, () => ShowUnfinishedDocument(document));
+		}
+
+		private void ShowFinishedDocument(SectionDocument document)
+		{
+			// On finish the scan restarts from page 0 for a full recalculation, and the
+			// document is then reloaded so the viewer shows the final page set.
+			_index = 0;
+			MeasurePages(document, document.Pages.Count);
+			LoadDocument(document);
+		}
+
+		private void ShowUnfinishedDocument(SectionDocument document)
+		{
+			// While generation is still running, the total is set to a large placeholder
+			// because the real page count is not known yet.
+			_viewerModel.Document = new RdfDocumentModel(document) { TotalPageCount = 1000000 };
+		}
+
+		/// <summary>
+		/// Measures the pages from the current position on and passes the largest size to the model.
+		/// </summary>
+		private void MeasurePages(SectionDocument document, int pageCount)
+		{
+			_maxPageSize = RdfDocumentReportBase.CalcMaxPageSize(document, pageCount, _maxPageSize, ref _index);
+			// Some cache may have a valid data, it will be reset only after a full recalculation or changing the current document.
+			_viewerModel.Document.MaxPageSize = _maxPageSize;
+		}
+
+		/// <summary>
+		/// Lets go of the observed document when the model gets a report that does not show it.
+		/// </summary>
+		private void OnReportChanged()
+		{
+			ResetExternalRunVariables();
+			// The load methods detach in advance. This covers a report that is set on the models
+			// directly, where the old document would otherwise load itself again when it finishes.
+			if (!IsObservedDocumentShown)
+				UnsubscribeFromDocumentEvents();
+		}
+
+		/// <summary>
+		/// Runs the update on the UI context, unless the document is no longer observed by then.
+		/// </summary>
+		private void SendWhileObserved(SectionDocument document, Action update)
+		{
+			// Document events may come from a worker thread, so model updates are marshalled
+			// synchronously to the UI context. The report may be replaced while the worker waits,
+			// so the document is checked there and not before sending.
+			Send(_context.Context, () =>
+			{
+				if (ReferenceEquals(_observedDocument, document))
+					update();
+			});
 		}
 
 		private static void Send(System.Threading.SynchronizationContext context, Action action)
